An item whose draw state asks for no focus rectangle still gets a focus outline. `Focused` on `ItemPaintInfo` is true whenever the `Focus` flag is present, even when `NoFocusRect` is passed along with it. List items therefore show an outline that Windows has asked owner-drawn controls to leave out.

`Focused` should be false when the state suppresses the focus rectangle and otherwise stay as it is. Code that needs to know whether the item really holds the focus, whatever the state says about the rectangle, should still be able to find out. `Selected` must not change, and the documentation should say which flags count.

`Focused` is a single bitwise test of `_state` against `DrawItemState.Focus`. That is right as far as it goes, because `Focus` is found even when `Selected` is combined with it. But `DrawItemState` also has `NoFocusRect`, which says that the item should be drawn without its focus cue. The present getter never looks at that flag, and the comment on `_state` admits as much: only `Selected` and `Focused` are read, and every other flag has no effect on painting.

This matters because of how the value is used. The list item painter asks `pi.Focused` and, when it is true, draws a rectangle with a pen around the item. So `Focused` is in practice the decision to draw the focus cue. A framework that hands over `Focus` together with `NoFocusRect` is saying that the item has the focus but should not show it, and the painter hears only the first half.

Take a state of `Selected | Focus | NoFocusRect`, which is 1 + 16 + 512 = 529. Today 529 & 16 gives 16, so `Focused` is true and the outline is drawn. With the new getter the first test still gives 16, but 529 & 512 gives 512, so the second condition fails and `Focused` is false. `Selected` comes from 529 & 1, which is 1, so the item keeps its selected look either way.

Now take `Selected | Focus`, which is 17. Today the answer is true. Under the new lines 17 & 16 is 16 and 17 & 512 is 0, so the answer is still true. A state of `Selected` alone gives false before and after, and that is the state the error controller passes when it paints a background, so nothing moves there. `NoFocusRect` alone, 512, also gives false both times, because there is no focus to report.

I could leave `Focused` as the plain fact and expose the suppression as a separate property for painters to consult. That is tidy in theory, but every painter that now tests `Focused` would stay wrong until someone changed it, and each new painter would have to remember two checks. Putting the rule into `Focused` corrects the painters that already rely on it. The framework's own `DrawItemEventArgs.DrawFocusRectangle` applies the same combination, focus present and `NoFocusRect` absent, so the meaning is a familiar one.

The cost is that `Focused` no longer answers the literal question of whether the item has the focus. Some caller may want that for something other than drawing an outline, and `_state` is private, so the fact would be lost to anyone holding only the paint info. I therefore add `HasInputFocus`, which gives exactly what `Focused` gives today. For the 529 example it is true while `Focused` is false. It is an addition, so existing code compiles as before.

Another option is to strip `Focus` from the state when the object is built. That would keep the getter untouched, but it would throw away information in a place where nobody expects it, and `HasInputFocus` could then not be answered at all. `_state` is readonly and holds what was passed in, and I prefer to keep it that way and interpret it when it is read.

With three flags now being tested, I put the mask test in one small private method, `HasState`, and let `Focused`, `HasInputFocus` and `Selected` go through it. It keeps the `!= 0` form, so for the single-bit flags used here it gives the same answers as the inline tests, and `Selected` behaves as before. The remark about other flags being combined belongs to that test, so it moves there. I do not go further and interpret flags such as `Disabled` or `Grayed`: read-only drawing is asked for through `roRenderHint`, and deriving it from the state would be a different decision.

Some documentation becomes false or too thin with this change. The comment on `_state` has to name `NoFocusRect` as a flag that counts. Both constructors describe `state` only as the item draw state, so a caller would not learn there that one flag hides another; I say it in both places, since either may be the one that is read. The summary of `Focused` has to speak of being shown as focused and point to `HasInputFocus` for the bare fact.

A test should pin four states: `Focus` alone, `Selected | Focus`, `Selected | Focus | NoFocusRect`, and `NoFocusRect` alone. For each it should check `Focused`, `HasInputFocus` and `Selected`, with the third state being the one where the first two differ. None of these properties touches the graphics object, so a test can probably pass null for it. The visible effect to expect is that outlines disappear on items where the system hides focus cues, probably until the keyboard is used. That is the intended result, but it is worth knowing before someone takes it for a regression.

@@ -9,8 +9,10 @@
 	public class ItemPaintInfo
 	{
 		/// <summary>
-		/// Only Selected and Focused are read from the draw state, so other DrawItemState flags
-		/// passed in have no effect on painting.
+		/// Selected, Focus and NoFocusRect are the only flags read from the draw state.
+		/// NoFocusRect does not cancel the focus itself, only the cue that painters draw for it,
+		/// so the state is kept as passed in and the two are combined in <see cref="Focused"/>.
+		/// Other DrawItemState flags have no effect on painting.
 		/// </summary>
 		private readonly DrawItemState _state;
 		private Rectangle _bounds;
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ItemPaintInfo"/> class.
 		/// </summary>
-		/// <param name="state">The item draw state.</param>
+		/// <param name="state">The item draw state. If it contains <see cref="DrawItemState.NoFocusRect"/>,
+		/// the item is not reported as <see cref="Focused"/>, even if it has the focus.</param>
 		/// <param name="graphics">The device context for the drawing of this item.</param>
 		/// <param name="bounds">The rectangle in which the item is painted.</param>
 		public ItemPaintInfo(DrawItemState state, Graphics graphics, Rectangle bounds) : this(state, graphics, bounds, false){}
@@ -32,7 +35,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ItemPaintInfo"/> class.
 		/// </summary>
-		/// <param name="state">The item draw state.</param>
+		/// <param name="state">The item draw state. If it contains <see cref="DrawItemState.NoFocusRect"/>,
+		/// the item is not reported as <see cref="Focused"/>, even if it has the focus.</param>
 		/// <param name="graphics">The device context for the drawing of this item.</param>
 		/// <param name="bounds">The rectangle in which the item is painted.</param>
 		/// <param name="roRenderHint">if set to <c>true</c>, the item is drawn in a 'read-only' state.</param>
@@ -55,14 +59,19 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether this item has the focus.
+		/// Gets a value indicating whether this item should be shown as focused.
 		/// </summary>
-		/// <value><c>true</c> if focused; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if the item has the focus and the draw state does not suppress the
+		/// focus rectangle; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Painters use this value to decide whether to draw a focus cue. Use
+		/// <see cref="HasInputFocus"/> to find out whether the item has the focus at all.
+		/// </remarks>
 		public bool Focused
 		{
-			// A bitwise test, so Focus is reported even when other flags such as Selected are
-			// combined with it.
-			get { return (_state & DrawItemState.Focus) != 0; }
+			// Windows keeps Focus set while focus cues are hidden and adds NoFocusRect to it,
+			// so Focus alone is not enough to show the item as focused.
+			get { return HasInputFocus && !HasState(DrawItemState.NoFocusRect); }
 		}
 
 		/// <summary>
@@ -73,6 +82,16 @@
 		{
 			get { return _graphics; }
 			set { _graphics = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this item has the focus, even if the draw state asks
+		/// for the focus rectangle to be left out.
+		/// </summary>
+		/// <value><c>true</c> if the item has the focus; otherwise, <c>false</c>.</value>
+		public bool HasInputFocus
+		{
+			get { return HasState(DrawItemState.Focus); }
 		}
 
 		/// <summary>
@@ -91,7 +110,18 @@
 		/// <value><c>true</c> if selected; otherwise, <c>false</c>.</value>
 		public bool Selected
 		{
-			get { return (_state & DrawItemState.Selected) != 0; }
+			get { return HasState(DrawItemState.Selected); }
+		}
+
+		/// <summary>
+		/// Determines whether the draw state contains the specified flag.
+		/// </summary>
+		/// <param name="flag">The single flag to look for.</param>
+		/// <returns><c>true</c> if the flag is set; otherwise, <c>false</c>.</returns>
+		private bool HasState(DrawItemState flag)
+		{
+			// A bitwise test, so a flag is found even when other flags are combined with it.
+			return (_state & flag) != 0;
 		}
 	}
 }
